The job tests only exercise the bundled example table. The one test that needs a different table writes a CSV and wires a second canvas to it by hand, in four lines that are hard to reuse. So several cases go unchecked: a group with a single card, a table whose groups come in a different order, and a favourite set on one table showing up on another table that has the same sprite. Tests should be able to start a job on a small table they write themselves, in one line, and should cover these three cases.

Today every test builds its canvas with Program.Start in the constructor, which loads the table from example/. The only departure is in StartUpShowsTheGroupsInTableOrderAndOpensTheFirst. There the test writes blank.csv into the Resources folder next to the test binaries, calls Program.Layout, points the ManagerDataBase found under the canvas at "blank" through tableName, and broadcasts Start by hand. That works, but the steps sit inline with a comment explaining them. Any other test that wants its own table would have to copy them.

The gap matters because the example table is fixed at two groups, animals with three cards and plants with two. Several behaviours the screens promise can't be reached with it. Wrapping is only shown on groups with more than one card. "Table order" for groups is only shown with animals first, which could as well be alphabetical order. Favourites are stored in PlayerPrefs under a key. The tests suggest the key is the sprite name: SetBool("oak") makes the Oak card show Best, and GetBool("dog") goes false after Best on Dog. But nothing checks that a mark survives into a different table that reuses the sprite under another caption.

So I want a small private helper next to Type that takes a table name and its CSV text. It writes the file into Resources under that name with a .csv suffix, lays out a fresh canvas, sets tableName and broadcasts Start, assigning the result to the canvas field so that Type keeps working unchanged. I'll call it StartTable. It returns nothing, because every caller wants the field replaced, just as the existing test does with canvas = Program.Layout(). I don't add the table name as a parameter to the constructor or to Type. xUnit builds each instance with no arguments, and the constructor's Program.Start is what the other eight tests rely on.

The existing startup test then shrinks to one StartTable call for "blank". It keeps the comment about an empty caption staying in its own column, and its assertion stays character for character: "[animals*]\npicture: cat\n[Prev]\n[Next]\n\r\nA small hunter\n1 / 1\n[Simple]\n[Back]". Its comment about the second canvas and the hand broadcast moves onto the helper, where it now describes the code it sits above.

The first new case is a table "single" with one row, owl, Owl, A night bird, birds. Under the current screen format the first frame gives "[birds*]\npicture: owl\n[Prev]\n[Next]\nOwl\r\nA night bird\n1 / 1\n[Simple]\n[Back]". The wrap rule shown in NextAndPrevPageTheFirstGroupAndWrap sends Next from the last card to the first and Prev from the first to the last. On a single card both must land back on 1 / 1, so I assert the whole screen after Next and again after Prev. An off-by-one in the wrap would show up here as 0 / 1 or 2 / 1, or as an exception. The three-card group can't expose that.

The second case writes "reversed", with oak under plants first and cat under animals second. If groups really follow the table rather than a sort, the first screen is "[plants*]\n[animals]\npicture: oak ... 1 / 1 ...". Choosing animals then moves the star, giving a screen that starts "[plants]\n[animals*]\npicture: cat". With the example table the two readings coincide, so this is the case that tells them apart.

The third case clicks Simple on the example table's first card, which marks cat, and then starts a table "kept" whose only row is cat, Puss, A small hunter, pets. The first screen there should end in "[Best]\n[Back]", with the caption Puss showing the mark belongs to the sprite and not to the text. Best on that screen should flip it to "[Simple]\n[Back]", and GetBool("cat") should then be false. That last check pins down that the other table writes the same key rather than a table-qualified one.

Some edge cases need care. The CSV files persist in the output folder across tests, so each test uses its own file name and a stray file can't leak into another test's expectations. PlayerPrefs is cleared in the constructor, so the cat mark in the third case comes only from its own Simple click. Nothing here touches Application.quitting. The header comment at the top of the class gains a sentence saying that some tests start the canvas on a table they write themselves, so its account of how tests begin stays true.

I'm relying on the screen format the existing assertions already fix: group labels with a star on the open one, the picture line, Prev and Next, caption and second caption joined by "\r\n", the page counter, then Simple or Best, then Back. I use no rendering detail the current assertions don't already show. Everything called is already called in this class: File.WriteAllText, Path.Combine, AppContext.BaseDirectory, Program.Layout, GetComponentInChildren, BroadcastMessage and OvveridePlayPrefs. No new import is needed.

@@ -5,6 +5,7 @@
  * cleared in memory. Favourites are set either directly with OvveridePlayPrefs.SetBool or through
  * the Simple and Best buttons. The scripts read them back, and so do the assertions. A canvas
  * persists across the Type calls within one test, so each call continues from the previous screen.
+ * Some tests write a small table of their own with StartTable and continue on the canvas it makes.
  */
 using System;
 using System.IO;
@@ -33,20 +34,46 @@
         return lines.Aggregate(Program.Step(canvas, ""), (screen, line) => Program.Step(canvas, line));
     }
 
+    // Writes a table into Resources under the given name and makes it the canvas the later Type
+    // calls use. The manager is pointed at the table before Start is broadcast by hand, which is
+    // the step Program.Start would do.
+    private void StartTable(string name, string csv)
+    {
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".csv"), csv);
+        canvas = Program.Layout();
+        canvas.GetComponentInChildren<ManagerDataBase>().tableName = name;
+        canvas.BroadcastMessage("Start");
+    }
+
     [Fact]
     public void StartUpShowsTheGroupsInTableOrderAndOpensTheFirst()
     {
         Assert.Equal("[animals*]\n[plants]\npicture: cat\n[Prev]\n[Next]\nCat\r\nA small hunter\n1 / 3\n[Simple]\n[Back]", Type());
         // An empty caption keeps the group in its own column.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "blank.csv"), "sprite,caption,caption2,group\r\ncat,,A small hunter,animals\r\n");
-        // This is a second canvas whose manager is pointed at the new table before Start is
-        // broadcast by hand, which is the step Program.Start would do.
-        canvas = Program.Layout();
-        canvas.GetComponentInChildren<ManagerDataBase>().tableName = "blank";
-        canvas.BroadcastMessage("Start");
+        StartTable("blank", "sprite,caption,caption2,group\r\ncat,,A small hunter,animals\r\n");
         // The empty caption prints as an empty line before the second caption, and only one card
         // is counted.
         Assert.Equal("[animals*]\npicture: cat\n[Prev]\n[Next]\n\r\nA small hunter\n1 / 1\n[Simple]\n[Back]", Type());
+    }
+
+    [Fact]
+    public void AGroupOfOneCardWrapsOntoItself()
+    {
+        StartTable("single", "sprite,caption,caption2,group\r\nowl,Owl,A night bird,birds\r\n");
+        string only = "[birds*]\npicture: owl\n[Prev]\n[Next]\nOwl\r\nA night bird\n1 / 1\n[Simple]\n[Back]";
+        Assert.Equal(only, Type());
+        // Next from the last card and Prev from the first both come back to the one card.
+        Assert.Equal(only, Type("Next"));
+        Assert.Equal(only, Type("Prev"));
+    }
+
+    [Fact]
+    public void AnotherTableListsItsGroupsInItsOwnOrder()
+    {
+        // plants comes first here, so the groups follow the rows and are not sorted by name.
+        StartTable("reversed", "sprite,caption,caption2,group\r\noak,Oak,A tall tree,plants\r\ncat,Cat,A small hunter,animals\r\n");
+        Assert.Equal("[plants*]\n[animals]\npicture: oak\n[Prev]\n[Next]\nOak\r\nA tall tree\n1 / 1\n[Simple]\n[Back]", Type());
+        Assert.StartsWith("[plants]\n[animals*]\npicture: cat", Type("animals"));
     }
 
     [Fact]
@@ -144,4 +171,16 @@
         Assert.Equal("[Cards]\n[Bests-]\n[Quit]", Type("Simple", "Delete Saves", "Back"));
         Assert.Null(OvveridePlayPrefs.GetAllKeys(true));
     }
+
+    [Fact]
+    public void AFavouriteFollowsItsSpriteIntoAnotherTable()
+    {
+        // Simple on the first card of the example table marks cat.
+        Assert.EndsWith("[Best]\n[Back]", Type("Simple"));
+        StartTable("kept", "sprite,caption,caption2,group\r\ncat,Puss,A small hunter,pets\r\n");
+        // The caption differs, but the mark is kept under the sprite, so the card opens as Best.
+        Assert.Equal("[pets*]\npicture: cat\n[Prev]\n[Next]\nPuss\r\nA small hunter\n1 / 1\n[Best]\n[Back]", Type());
+        Assert.EndsWith("[Simple]\n[Back]", Type("Best"));
+        Assert.False(OvveridePlayPrefs.GetBool("cat"));
+    }
 }
